When a background layer with an image gives its position as a single value, such as "center" or "top", or puts the vertical keyword first, as in "top left", Position stays empty and the image falls back to the default corner. These valid CSS forms should be kept, with Position still reported as horizontal then vertical. Layers without an image must behave as they do today.

The loop in splitValues recognises a position in only one shape: a token accepted by isXPosition followed by one accepted by isYPosition. The first is parked in tmpPosX, and Position is assigned only when the second arrives. If the layer ends first, or a repeat or attachment token clears lastPosX, the parked value is never used. A leading "top" or "bottom" fails the horizontal test and, with nothing pending, falls through to otherValue. CSS allows all of these forms, so valid input silently loses its placement.

Take "url(a.png) center no-repeat". Today "center" is parked, "no-repeat" clears lastPosX, and Position is never assigned; afterwards it is "center center". Take "url(a.png) top left". Today "top" goes to otherValue and "left" is parked until the loop ends, so Position is again untouched; afterwards it is "left top". A lone "bottom" becomes "center bottom", and "center left" becomes "left center", because "left" can only be horizontal. An ordinary "left top" still goes through the existing pair branch.

I complete the position after the loop rather than assigning it as soon as a lone token is seen, since only the end of the layer shows whether a partner is coming. The missing half becomes "center", which is what CSS prescribes for a single value. Storing two parts instead of a bare "center" keeps the shape Position already has after parsing, which is probably what the designer control that fills Position expects to read back. It also means that "center" and "center center" produce the same value. Simply accepting "top" as a horizontal token would be shorter, but it would store "top center" in the wrong order for that convention.

Two limits matter. Without a url token, a "top" next to a gradient currently lands in otherValue along with the gradient, and moving it to Position would change that text. The new handling therefore applies only when one of the tokens is a URL. Secondly, once a real pair has been found, later stray tokens must not replace it: in "url(a.png) left top / 50%", the "50%" is parked after the pair, and Position has to remain "left top". A flag set in the pair branch ensures that. I leave background sizes after a slash alone, because this loop has no notion of them. It still has to be checked that trailing comments containing a bare number are removed before they get here, since such a number would now count as a horizontal offset.

The method comment says that Position is not set when no vertical token follows, which stops being true for image layers, so it needs rewording. Tests should pin down "center", "50%", "top", "top left" and "center left" with an image, each also with a repeat keyword after it. They should confirm that "left top" and the slash example keep their pair, and that a gradient followed by "top" still leaves "top" in OtherValue with Position unset.

@@ -187,11 +187,16 @@
 		/// <summary>
 		/// Each token is tested in a fixed order and the first match wins, so "inherit" is always
 		/// taken as a repeat, never as an attachment. An x token waits for the next y token: "left
-		/// top" stores "left top". A repeat or attachment in between discards the pending x, and if
-		/// no y follows, Position is not set.
+		/// top" stores "left top". A repeat or attachment in between ends the wait. In a layer with
+		/// an image URL, a position without such a pair is completed with "center" and stored
+		/// horizontal part first: "center" gives "center center", "top left" gives "left top".
+		/// Without a URL an unpaired x is dropped and a lone "top" or "bottom" goes to OtherValue.
 		/// </summary>
 		private void splitValues(string line) {
 			string[] pars = splitLine(line);
+			bool hasImage = pars.Any(isUrl);
+			bool hasPosPair = false;
+			string tmpPosY = String.Empty;
 			
 			bool lastPosX = false;
 			string tmpPosX = String.Empty;
@@ -211,8 +216,17 @@
 				} else
 				if (lastPosX && isYPosition(par)) {
 					Position = tmpPosX+" "+par;
+					hasPosPair = true;
 					lastPosX = false;
 					tmpPosX = String.Empty;
+				} else
+				if (hasImage && isXPosition(par)) {
+					// Only "left" or "right" after a pending x gets here, as in "center left".
+					tmpPosX = par;
+				} else
+				if (hasImage && isYPosition(par)) {
+					// Only "top" or "bottom" without a pending x gets here.
+					tmpPosY = par;
 				} else
 				if (isRepeat(par)) {
 					repeat = repeatFromString(par);
@@ -224,6 +238,12 @@
 				} else {
 					otherValue = appendValue(otherValue, par);
 				}
+			}
+
+			if (hasImage && !hasPosPair && (tmpPosX != String.Empty || tmpPosY != String.Empty)) {
+				string posX = tmpPosX != String.Empty ? tmpPosX : "center";
+				string posY = tmpPosY != String.Empty ? tmpPosY : "center";
+				Position = posX+" "+posY;
 			}
 		}
 
